The attack_count option can only name a fixed number of attacks or the word "recovery". A skill meant to grant one more attack than the card already has cannot be written: a value of 2 gives nothing to a card that can already attack twice, and takes an attack away from one that can attack three times. Let the option also accept "add_N", with N a whole number above zero, raising each target's current maximum by N. Buff text and battle log must show the count each target really ends up with. Existing values keep working as they do.

The option is read twice at the top of Start, once as an integer into add_count and once as a string that is compared with "recovery". The integer is an absolute target: the loop takes the card's MaxAttackableCount, computes sub as add_count minus that maximum, and hands sub to GiveAttackCount. So the effect is always "this card now attacks exactly this many times", whatever it had before.

That is fine for a card that should attack twice, but it cannot express an increase. With the value 2, a card whose maximum is 1 gets sub = 1 and ends at 2. A card already at 2 gets sub = 0, and one at 3 gets sub = -1, so a skill intended as a bonus takes an attack away. No fixed number avoids this, because the right number depends on the target.

The useful part is that the effect is already stored as a delta. The header comment says the delta goes into a CardPair with its buff so that Stop undoes exactly that amount. A relative gain is therefore not a new kind of effect. It only needs a different way of arriving at the resulting count, after which sub, the pair and the skill-loss handler can be used as they are.

For the notation I stay inside attack_count and do not invent another option keyword, since the keywords belong to SkillFilterCreator and this change should not reach there. A bare "+1" is tempting, but an integer parser may well accept it as 1, so it could already mean "exactly one attack" today. A word prefix has no such ambiguity, and it sits naturally beside "recovery", which is already a word value of the same option.

I want parsing to be strict: the prefix "add_" compared ordinally, then digits only, culture-invariant, and above zero. Signs and blanks are refused by NumberStyles.None. Anything that fails, such as "add_", "add_x" or "add_0", is not treated as relative and goes on to GetInt exactly as it does now, so no malformed value gains a new meaning. The helper also accepts a null or empty text, because the present comparison with "recovery" copes with either.

When the value is relative I skip GetInt and leave add_count at NULL_COUNT. That avoids depending on what the integer reader makes of the text, though it probably falls back to the default there as it must for "recovery". The guard in the loop then has to let the relative case through as well, and the comment on NULL_COUNT needs rewording, since -1 no longer always means that the count change is skipped.

Inside the loop the order matters. The buff text is built before the maximum is read today, which works because the text only needs add_count. For a relative value the text needs the resulting count, so the maximum has to be read first. I move that read above the buff and derive new_count from it: maximum plus N when relative, add_count otherwise. It is still read before GiveAttackCount, so the existing remark about measuring against the pre-skill count stays true.

Take "add_1" on two targets with maxima 1 and 2. Under the present lines, if GetInt falls back to -1 as I expect, neither card changes and the gain log is still called with -1. Under the new lines the first card gets new_count 2 and the second 3, each with sub = 1, and each buff text is built from its own number. With the plain value 2 on the same two cards, both versions give sub = 1 and sub = 0 and the buff text is built with 2.

The log is the place where a relative value does not fit the current shape. AddLogSkillGain takes one list of cards and one count, and the present call passes every target with add_count. After "add_1" there may be several resulting counts, so a single entry would be wrong for some cards. Passing N is no better, because that argument has so far been the resulting count, and a card going from 2 to 3 would be announced with 1.

So I remember each target with its resulting count while looping and write one entry per distinct count. Recomputing from MaxAttackableCount at log time is not safe: the existing Japanese comment says the attack count has already changed before the log is shown, so adding N again would overshoot. GroupBy yields its groups in order of first appearance, so entries follow target order. In the example that is one entry with 2 for the first card and one with 3 for the second; if both cards start at 1, there is a single entry holding both.

A relative skill with no targets writes no gain entry, whereas a fixed value still makes its one call with an empty list. I accept that difference, because without a target there is no resulting count to report. The log stays behind the virtual-battle check, as does the buff, so simulated battles apply the delta and show nothing.

Stacking follows from reading the current maximum each time. Two "add_1" skills on a card at 1 give 2 and then 3, each with a stored delta of 1, so undoing either one should leave 2. The first buff will still say 2 while the card stands at 3. That is a record of what that skill produced at the time, and fixed counts have the same property when a later skill overrides them.

Tests should pin the deltas passed to GiveAttackCount for "add_1" on maxima 1, 2 and 3, the same three maxima with the plain value 2 giving 1, 0 and -1, and "recovery" still taking its own log branch. They should also check that mixed maxima give one log entry per resulting count in target order, that equal maxima give just one, and that "add_0" and "add_x" behave as they do now. Whether the code that loads the card data passes "add_1" through untouched still has to be checked; an underscore is probably harmless there.

@@ -1,12 +1,16 @@
 /*
- * Sets each target card's attack count to the attack_count option and, when that option reads
- * "recovery", also resets the card's used attacks. The count is applied as a delta from the card's
+ * Sets each target card's attack count from the attack_count option: a plain number is the new
+ * count itself, while "add_N" (N above zero) means N more than the card's current maximum. When
+ * that option reads "recovery", also resets the card's used attacks. A relative gain can leave the
+ * targets with different counts, so it is logged once per resulting count.
+ * The count is applied as a delta from the card's
  * current maximum and stored with its buff in a CardPair, so Stop can undo exactly that delta. A
  * one-time skill-loss handler on each target instead force-removes the state and drops its pair.
  * Stop therefore only touches pairs still listed.
  */
 using CardDataListAccess;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Wizard.Battle.UI;
 using Wizard.Battle.View;
@@ -54,27 +58,38 @@
 	/// 映像の再生が必要な場合はVFXクラスのインスタンスを返す
 	/// </summary>
 	public override VfxBase Start( CallParameter parameter ) {
-		// -1 marks the option as absent, which skips the count change.
+		// -1 marks the option as holding no fixed count. The count change is then skipped, unless
+		// the option is relative.
 		const int NULL_COUNT = -1;
 
-		int  add_count       = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.attack_count, NULL_COUNT);
-		bool is_recovery	 = OptionValue.GetString(SkillFilterCreator.ContentKeyword.attack_count, string.Empty) == "recovery";
+		string option_text   = OptionValue.GetString(SkillFilterCreator.ContentKeyword.attack_count, string.Empty);
+		bool is_recovery	 = option_text == "recovery";
+
+		int  relative_count;
+		bool is_relative     = TryGetRelativeCount(option_text, out relative_count);
+		int  add_count       = is_relative ? NULL_COUNT : OptionValue.GetInt(SkillFilterCreator.ContentKeyword.attack_count, NULL_COUNT);
+
+		// Resulting count and card for each target of a relative option. The log needs them after
+		// the maximums have already changed.
+		var relativeGains = new List<KeyValuePair<int, BattleCardBase>>();
 
 		var skillEffect = SequentialVfxPlayer.Create();
 		foreach (var targetCard in parameter.targetCards)
 		{
-			if (add_count != NULL_COUNT)
+			if (is_relative || add_count != NULL_COUNT)
 			{
-				//ログ表示の前に攻撃回数が変わっているからバフ表示される前に攻撃回数を取得しておく
-				var buff = SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle ? null :
-					AddBuffInfoIfNeeded(targetCard, BattleLogUtility.BuildTextGain(SkillGainType.AttackCount, SkillPrm.ownerCard, add_count));
-
 				// This is read before GiveAttackCount, so the delta is measured against the
 				// pre-skill count.
 				int max_jount = targetCard.MaxAttackableCount;
+				int new_count = is_relative ? max_jount + relative_count : add_count;
+
+				//ログ表示の前に攻撃回数が変わっているからバフ表示される前に攻撃回数を取得しておく
+				var buff = SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle ? null :
+					AddBuffInfoIfNeeded(targetCard, BattleLogUtility.BuildTextGain(SkillGainType.AttackCount, SkillPrm.ownerCard, new_count));
+
 				int sub = 0;
 				//表示される値は実際の効果
-				sub = add_count - max_jount;
+				sub = new_count - max_jount;
 				skillEffect.Register(targetCard.SkillApplyInformation.GiveAttackCount(sub));
 				var pair = new CardPair(targetCard, sub, buff);
 				targetCard.OnLoseSkillOneTime += delegate
@@ -85,6 +100,10 @@
 					return NullVfx.GetInstance();
 				};
 				this.attackCountlist.Add(pair);
+
+				if (is_relative) {
+					relativeGains.Add(new KeyValuePair<int, BattleCardBase>(new_count, targetCard));
+				}
 			}
 
 			// 攻撃可能回数リセット
@@ -102,6 +121,8 @@
 		{
 			if (is_recovery) {
 				BattleLogManager.GetInstance().AddLogSkillAttackCountRecovery(parameter.targetCards.ToList(), this);
+			} else if (is_relative) {
+				AddLogRelativeGain(relativeGains);
 			} else {
 				BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, SkillGainType.AttackCount, add_count);
 			}
@@ -125,6 +146,38 @@
 	}
 	#endregion	// パブリックメソッド
 
+	// Option prefix that makes the number after it relative to the card's current maximum.
+	private const string RELATIVE_PREFIX = "add_";
+
 	private List<CardPair> attackCountlist = new List<CardPair>();
 
+	/// <summary>
+	/// Reads the N of an "add_N" option. Returns false for any other text, including an N that is
+	/// zero or not made of digits only.
+	/// </summary>
+	private static bool TryGetRelativeCount(string option_text, out int relative_count)
+	{
+		relative_count = 0;
+		if (string.IsNullOrEmpty(option_text) || !option_text.StartsWith(RELATIVE_PREFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string number_text = option_text.Substring(RELATIVE_PREFIX.Length);
+		return int.TryParse(number_text, NumberStyles.None, CultureInfo.InvariantCulture, out relative_count)
+			&& relative_count > 0;
+	}
+
+	/// <summary>
+	/// Logs a relative gain with one entry per resulting count, since an entry shows a single count
+	/// for all of its cards.
+	/// </summary>
+	private void AddLogRelativeGain(List<KeyValuePair<int, BattleCardBase>> relativeGains)
+	{
+		foreach (var countGroup in relativeGains.GroupBy(gain => gain.Key, gain => gain.Value))
+		{
+			BattleLogManager.GetInstance().AddLogSkillGain(countGroup.ToList(), this, SkillGainType.AttackCount, countGroup.Key);
+		}
+	}
+
 }
